The Recently Typed URLs task asks for write access to its registry key on every run, even a count-only one. Where the user can read the key but not write it, opening it throws and the whole task fails instead of reporting what it found. Its counters, and the deleted count of Saved Passwords, are also never reset, so a run can report numbers left over from an earlier run. Each run should report only its own counts. Counting should need only read access. A clean that is not allowed to delete should still report the values it found.

The Recently Typed URLs task opens Software\Microsoft\Internet Explorer\TypedURLs under the current user with `OpenSubKey(..., true)` in every mode. It then reads the value names, sets `ObjectsFound` to their number and, only in Clean mode, deletes each value. The write flag is there because `DeleteValue` needs it. The open happens before the mode is looked at, so an analyse run asks for the same write access as a clean.

That matters because `OpenSubKey` does not return null when access is denied. It throws a `SecurityException`. Null comes back only when the key is missing, and that is the only case the present code handles. Take a user who may read the key but not change it, for example because a policy locks it down. Every run of this task then throws out of `Run`, even when all it was asked to do was count. Nothing inside the method catches that exception.

There is a second, smaller weakness in the same method. `regKey.Close()` sits at the end of the method body. If `GetValueNames` throws, for instance because the key is deleted between the open and the read, the close is skipped and the handle stays open until it is finalised. The comment above the close claims the key is released after every run. That is true only on the happy path.

The third problem is the counters. The registry task never sets `ObjectsFound` or `ObjectsDeleted` to zero. When the key is absent it returns early and leaves `ObjectsFound` at whatever it held before. In Clean mode it does `ObjectsDeleted++` on top of whatever it held before. The Saved Passwords task sets `ObjectsFound = 1` but only ever sets `ObjectsDeleted = 1` on a successful launch. Its own comment says a failed launch leaves `ObjectsDeleted` "at its prior value". The base class probably does not reset these between runs, but that still has to be checked. Either way, setting them at the start of each run costs nothing and makes each task correct on its own.

For the fix, I want the requested access to follow the mode. The key should be opened writable only when `mode == Cleaner.Mode.Clean`, and read-only otherwise. A count-only run then needs exactly the access it uses. I keep the decision in a local `canDelete`, and it is the only thing the deletion branch checks. That way the branch cannot run against a key that was opened read-only.

I move the open into a small private static helper on the task class. It calls the same `OpenSubKey` with the requested flag and turns a `SecurityException` into null. The method body then has a single null check that covers both "absent" and "not allowed". The helper is private, so no other code can come to rely on it.

Clean mode with write access denied deserves its own handling. Simply returning would report zero found, which hides the typed URLs that are still there. Instead, when the writable open fails in Clean mode, I set `canDelete` to false and try once more read-only. The values are then counted and reported as found but not deleted, which is the truth. If the key is simply missing, both attempts return null and the run ends with nothing found, rather than with the count left by an earlier run.

I considered catching the exception around the existing open and returning. That would stop the crash, but it would lose the found count in the Clean case just described. I also considered always opening read-only and reopening writable only for deletion. That costs a second open on every clean and gains nothing over opening writable first and falling back. I leave `UnauthorizedAccessException` alone, because `OpenSubKey` reports denied access as `SecurityException`.

Reading and deleting move into a try block, with `regKey.Close()` in the finally. The key is then released on every path, including a failing `GetValueNames`. An exception from reading still propagates as it does now, because I am not changing what callers see in that case. The per-value try/catch around `DeleteValue` stays as it is, so one failed delete still only skips the increment.

At the start of the method, after `DiskUsage = -1`, I set `ObjectsFound` and `ObjectsDeleted` to 0. With that, an absent key reports 0 found. In Saved Passwords I add `ObjectsDeleted = 0` next to `ObjectsFound = 1`, so a launch that fails reports 0 deleted rather than an old 1. The summary comment on its `UniqueId` has to say that the value stays at the 0 it was reset to. Otherwise it would describe the old behaviour.

Consider a key holding five values that the user can read but not write. Under the present code, an analyse run throws a `SecurityException` from `Run`, and so does a clean. Under the new code, the analyse run opens read-only and reports `ObjectsFound` 5 and `ObjectsDeleted` 0. The clean run fails its writable open, falls back to read-only and also reports 5 found and 0 deleted, with no exception.

Now consider a writable key with five values, one of whose deletes fails, run after an earlier clean that left `ObjectsDeleted` at 5 (assuming the base does not reset it). The present code ends at 9. The new code ends at 4, which matches the existing comment's example. With a missing key after an earlier run that found 5, the present code still reports 5 found. The new code reports 0.

The file header says non-Clean modes only count. It should also say that the registry task opens its key read-only then, and that both tasks start each run with their deleted count at zero. The comment above the deletion loop gains a sentence for the read-only case, where nothing is deleted. The comment above the close now states that release also happens when reading fails. The folder tasks do not change. Names and `UniqueId` values stay the same, so the `AddProcess` registrations in the cleaner keep working.

A test should pin down several cases. A count-only run must report found without deleted, and it must never need write access. A key missing in either mode must give 0 found and 0 deleted. Back-to-back runs on the same instance must not add up. A failed rundll32 launch in Saved Passwords must leave `ObjectsDeleted` at 0.

@@ -4,7 +4,8 @@
  * only the cookie task passes the exclude list. Typed URLs are counted and removed as values of a
  * registry key under the current user. Saved passwords are counted as a single object and cleared
  * by starting rundll32 with an InetCpl.cpl entry point. In any mode other than Clean, the registry
- * and process tasks only count.
+ * and process tasks only count; the registry task then opens its key read-only. Both tasks start
+ * each run with ObjectsDeleted at 0, so no count carries over from an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -93,39 +94,78 @@
         {
             DiskUsage = -1;
 
-            // OpenSubKey returns null when the key is absent: then there is nothing to count.
-            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Internet Explorer\TypedURLs", true);
+            // Every run starts from zero, so a missing or unreadable key reports nothing found
+            // rather than the counts left by an earlier run.
+            ObjectsFound = 0;
+            ObjectsDeleted = 0;
+
+            // Write access, which DeleteValue needs, is asked for only when values are going to
+            // be deleted; a count-only run needs nothing more than read access.
+            bool canDelete = (mode == Cleaner.Mode.Clean);
+
+            // OpenTypedUrlsKey returns null when the key is absent or the access is denied.
+            RegistryKey regKey = OpenTypedUrlsKey(canDelete);
+            if (regKey == null && canDelete)
+            {
+                // Deleting is not allowed here: still count the values, so they are reported
+                // as found but not deleted.
+                canDelete = false;
+                regKey = OpenTypedUrlsKey(false);
+            }
             if (regKey == null)
                 return;
-            // The key was opened with write access (true), which DeleteValue needs. Each value
-            // name under it counts as one found object.
-            String[] typedUrls = regKey.GetValueNames();
-
-            // ObjectsFound is the full count, while ObjectsDeleted rises only on a successful
-            // delete: with 5 values and 1 failed delete, ObjectsDeleted ends at 4.
-            ObjectsFound = typedUrls.Length;
-            if (mode == Cleaner.Mode.Clean)
-            {
-                foreach (String urlKey in typedUrls)
+
+            try
+            {
+                // Each value name under the key counts as one found object.
+                String[] typedUrls = regKey.GetValueNames();
+
+                // ObjectsFound is the full count, while ObjectsDeleted rises only on a successful
+                // delete: with 5 values and 1 failed delete, ObjectsDeleted ends at 4. When the
+                // key could only be opened for reading, nothing is deleted and it stays at 0.
+                ObjectsFound = typedUrls.Length;
+                if (canDelete)
                 {
-                    try
+                    foreach (String urlKey in typedUrls)
                     {
-                        regKey.DeleteValue(urlKey);
-						 ObjectsDeleted++;
-                    }
-                    catch (Exception)
-                    {
-
+                        try
+                        {
+                            regKey.DeleteValue(urlKey);
+                            ObjectsDeleted++;
+                        }
+                        catch (Exception)
+                        {
+
+                        }
                     }
                 }
             }
-
-            // Reached in every mode, so the key is released after a count-only run too.
-            regKey.Close();
+            finally
+            {
+                // Reached in every mode and also when reading the values fails, so the key is
+                // always released.
+                regKey.Close();
+            }
 
         }
 
         public override string UniqueId { get { return "514C9FFD-8389-43E3-A97E-8322E4CF62B4"; } }
+
+        /// <summary>
+        /// Opens the typed URL key of the current user, with write access only when asked for.
+        /// Returns null when the key is absent or the requested access is denied.
+        /// </summary>
+        private static RegistryKey OpenTypedUrlsKey(bool writable)
+        {
+            try
+            {
+                return Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Internet Explorer\TypedURLs", writable);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+        }
     }
 
     public class IE_SavedPasswords : Cleaner.BaseAppProcess
@@ -142,6 +182,8 @@
         {
             // The real number of saved entries is never read; one object is always reported.
             ObjectsFound = 1;
+            // Reset each run, so only a launch in this run reports a deleted object.
+            ObjectsDeleted = 0;
             DiskUsage = -1;
 
             if (mode == Cleaner.Mode.Clean)
@@ -168,7 +210,7 @@
         }
 
         /// <summary>
-        /// A failed launch is caught above, leaving ObjectsDeleted at its prior value.
+        /// A failed launch is caught above, leaving ObjectsDeleted at the 0 it was reset to.
         /// </summary>
         public override string UniqueId { get { return "EF1813E5-53B5-450E-AA8E-8C972FC5E87E"; } }
 
